Three tests that need a watched video each repeat the same steps by hand. They set the static AdNetwork.Answer to Watched, wrap the body in try/finally and put NotAvailable back. That is easy to get wrong in the next video test: if someone forgets the finally, or restores a different value, the answer leaks into later tests and they fail for no clear reason. The suite needs one shared way to run test steps under a chosen ad answer that always puts the answer back. The existing video tests should use it, and the file's header should describe it.

The suite talks to the ad layer only through a static, AdNetwork.Answer. Three tests need a video to be watched: doubling an open container's loot, the army box, and the hooked dublon chest. Each one assigns AdAnswer.Watched, opens a try block, does its work and assigns AdAnswer.NotAvailable in a finally. The header comment states the rule behind this: the static would otherwise carry over into later tests. Today nothing enforces that rule except each author remembering it.

That is the weakness I want to remove. The pattern is spread over three tests with three different scopes. In the doubling test only the click on "_onDouble" and its wait sit inside the try. In the army box test the whole body after Start sits inside it, including creating the chest and hooking the AddItemGroup listener. In the dublon chest test the body from the AddSpecialItem fire down to the final assertions sits inside it. A fourth video test, for example for a lottery or main box paid by video, would have to copy this again. A copy that forgets the finally leaves Watched in place whenever an assertion throws, and every later test that relies on videos being unavailable then behaves differently.

What I want is a small option on the test helpers: run a piece of a test with the ad network giving a chosen answer, with the reset guaranteed. The helper takes the AdAnswer to use and the steps as a delegate. It assigns the answer, runs the steps in a try, and assigns NotAvailable in a finally. Taking the answer as a parameter rather than hard-coding Watched is what makes it an option and not just a wrapper. A later test that wants to pin down how a window reacts to a different answer can pass that value. The restore stays NotAvailable, exactly as every finally in the file does today and as the header promises.

I considered making the helper restore whatever value it found on entry instead of NotAvailable. That looks more general, but it changes the contract. If some earlier test did leak Watched, restoring the previous value would carry the leak forward, whereas resetting to NotAvailable heals it. The existing finally blocks all reset to NotAvailable unconditionally, so keeping that behaviour changes nothing for the tests that use the helper now.

I also considered a disposable scope object used with a using statement. It would keep the bodies at their current indentation, but it needs a new type, and the rest of the file's helpers are plain static methods returning values or taking components. A static method taking a delegate fits that style better: Start, OpenBackpack, Cells, Grid, Tap, Drag and Chest are all private static helpers. The delegate type is written as System.Action in full. The file aliases Object to UnityEngine.Object, and I would rather not add a using System directive just for one type name.

The scope of each converted test must stay the same, because the order of side effects may matter. For the doubling test the lambda holds only the click and the wait, as the try does now. The loot and backpack totals are still read before it, and the assertions about the destroyed chest and the doubled quantity still run after the answer has been reset. For the army box the lambda holds the whole body, from creating the Close2 chest to the final check that the chest is null. The window probably decides whether to show "_textVideoShow" from the ad answer at the moment it opens, so creating and tapping the chest must still happen under Watched. For the dublon chest the lambda starts with the AddSpecialItem fire and ends with the check that "_dublonChestOpen(Clone)" is gone, as the try does now.

Capturing locals in the lambdas is safe here. In the army box test, chest and prizes are declared inside the lambda. The AddItemGroup listener is a nested lambda that captures prizes, which C# allows, and "chest == null" still goes through Unity's overloaded equality on the captured component. In the doubling test the lambda captures only host. The later "chest == null" and the totals comparison stay outside the helper, so they see the same values as before.

With the same inputs the tests give the same results under the helper. In the dublon chest test the player starts with 20 dublons. Under Watched the click on "_video" takes that to 23 and closes the window, and afterwards the answer is NotAvailable. In the doubling test, a loot total of, say, 3 and a backpack total of 14 before the video still lead to an expected 14 + 2 * 3 = 20 afterwards. The assertion compares against before plus twice the loot, whatever the concrete numbers are. Nothing differs either when an assertion inside the body fails. Today the finally restores NotAvailable and the exception propagates. With the helper the same thing happens, because the finally lives in the helper and the exception passes through it unchanged.

The header comment currently says that tests needing a watched video set AdNetwork.Answer to Watched and restore NotAvailable in finally. Once the tests stop doing that themselves, the sentence is false. I rewrite it to say that such tests run their video steps through a helper that sets the answer and always restores NotAvailable. The reason, that the static would otherwise carry over, stays as it is. I place the helper after Chest, at the end of the helper section, with a short comment in the same style as the others that says what it guarantees.

No assertion in the three tests is dropped or loosened. Every Assert keeps its text and argument, and the lines inside the converted blocks keep their indentation. The helper itself needs no separate test. Its whole behaviour is the try/finally the tests already relied on, and the three converted tests exercise it with AdAnswer.Watched on every run. If it ever failed to reset the answer, the tests that expect videos to be unavailable, such as the lottery box and main box tests that pay in dublons, would be the first to show it.

Nothing outside this file changes. AdNetwork, AdAnswer and the signal types are used exactly as before, and no name other code could depend on is touched, since the new helper is private to the test class.

@@ -4,9 +4,9 @@
  * It also covers chests built on the raft and loot containers placed in front of the camera. Taps
  * and drags go straight to the cell components as pointer events. Results are read from screen
  * lines, from storages flattened by Cells, from the player record, and from listeners on the
- * dublon and item signals. Tests that need a watched video set AdNetwork.Answer to Watched and
- * restore NotAvailable in finally, because that static answer would otherwise carry over into
- * later tests.
+ * dublon and item signals. Tests that need a watched video run those steps through WithVideo,
+ * which sets AdNetwork.Answer and always restores NotAvailable afterwards, because that static
+ * answer would otherwise carry over into later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +106,22 @@
             return component;
         }
 
+        // The ad network gives answer to every video request while body runs.
+        private static void WithVideo(AdAnswer answer, System.Action body)
+        {
+            // The answer is a static, so it is put back to NotAvailable even when an assertion in
+            // body fails, and later tests still find no video to watch.
+            AdNetwork.Answer = answer;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AdNetwork.Answer = AdAnswer.NotAvailable;
+            }
+        }
+
         [Fact]
         public void TheBackpackButtonOpensTheBackpackAndTheDressedCharacterAndCloseGoesBackToTheHud()
         {
@@ -411,16 +427,11 @@
             var before = Scene.ResolveId<IStorage>("backpack").Cells.Sum(c => c.Quantity);
             Assert.Contains(host.ScreenLines(), l => l.EndsWith("_backpack(Clone)/_secondary/_dropContainer(Clone)/_header: Open.Name"));
 
-            AdNetwork.Answer = AdAnswer.Watched;
-            try
+            WithVideo(AdAnswer.Watched, () =>
             {
                 host.Click("_onDouble");
                 host.Wait(0.2f);
-            }
-            finally
-            {
-                AdNetwork.Answer = AdAnswer.NotAvailable;
-            }
+            });
 
             Assert.DoesNotContain(host.ScreenLines(), l => l.Contains("_backpack(Clone)"));
             // A destroyed Unity object compares equal to null, so this shows the container was
@@ -501,8 +512,7 @@
         public void AnArmyBoxGivesAPrizeForAVideoThenOneForDublonsAndIsUsedUpOnClose()
         {
             var host = Start();
-            AdNetwork.Answer = AdAnswer.Watched;
-            try
+            WithVideo(AdAnswer.Watched, () =>
             {
                 // The first open of this box type is paid by the video. The second quotes a cost
                 // of 10 and is paid in dublons.
@@ -525,11 +535,7 @@
                 host.Click("_close");
                 host.Wait(0.2f);
                 Assert.True(chest == null);
-            }
-            finally
-            {
-                AdNetwork.Answer = AdAnswer.NotAvailable;
-            }
+            });
         }
 
         [Fact]
@@ -566,8 +572,7 @@
         public void AHookedDublonChestGivesThreeDublonsForAVideo()
         {
             var host = Start();
-            AdNetwork.Answer = AdAnswer.Watched;
-            try
+            WithVideo(AdAnswer.Watched, () =>
             {
                 // Hooking a DublonStatic item opens a dublon chest offering 3. The video adds
                 // them, taking 20 to 23, and closes the chest window.
@@ -580,11 +585,7 @@
 
                 Assert.Equal(23, TestGame.Resolve<PlayerManager>().GetPlayerJson().Dublon);
                 Assert.DoesNotContain(host.ScreenLines(), l => l.Contains("_dublonChestOpen(Clone)"));
-            }
-            finally
-            {
-                AdNetwork.Answer = AdAnswer.NotAvailable;
-            }
+            });
         }
     }
 }
